The muted set on UI_InteractionSound is shared by everyone who touches it. If two independent pieces of UI silence the same interaction on one object, the first to unmute it makes the sound audible again while the other still needs silence. Let each party keep interactions silent on its own behalf, so that a sound returns only when nobody wants it muted any more. A party that gets destroyed must not leave the object silent forever. Code should also be able to ask whether an interaction is currently muted. Existing mute and unmute calls must behave as before.

The muted state today is a single value, mutedInteractions. MuteInteraction ORs bits into it, UnmuteInteraction clears the given bits, and PlaySound returns early when the interaction shares a bit with it. The comment in MuteInteraction says outright that muting twice changes nothing. That is fine while one piece of code is in charge of the silence, but it means the component remembers what is muted and never who asked for it.

The trouble shows as soon as two parties care about the same interaction. Suppose a tutorial overlay mutes MOUSE_ENTER on an element, and a drag operation then mutes MOUSE_ENTER on it too. The second call sets a bit that is already set. When the drag ends it calls UnmuteInteraction with MOUSE_ENTER, the bit is cleared, and the overlay's request is gone with it. The next hover computes MOUSE_ENTER against an empty set, isMuted is false, and the mute check lets the sound through although the overlay still wants silence.

Neither party can defend against this from outside. Nothing in the set tells the drag code that someone else also relies on the bit. Its only options are to leave the sound muted for good or to break the overlay. The information has to be kept where the muting happens.

The most obvious remedy is a counter per interaction, so that two mutes need two unmutes. I reject it because it changes what the existing calls mean. A caller that mutes twice and unmutes once gets its sound back today, and with a counter it would stay silent. Counters also drift when one party forgets its half of the pair, and a number cannot say whose half is missing.

So I leave the shared set exactly as it is and put ownership beside it. HoldMute takes an owner and the interactions that owner wants silent, and ReleaseMute takes the same pair to lift them. Each owner has at most one entry, whose bits accumulate across calls. Repeating a hold is therefore as harmless as repeating MuteInteraction, and one release of a given interaction is always enough for that owner.

With that in place the example comes out differently. The overlay and the drag each hold MOUSE_ENTER, which gives two entries. The drag releases its hold, its entry becomes empty and is removed, and the overlay's entry still contains MOUSE_ENTER. The hover then finds the bit among the held interactions, isMuted is true, and PlaySound returns before it plays anything. Only when the overlay releases too does the sound come back, provided the shared set does not contain it.

Partial release matters as well. If an owner holds MOUSE_ENTER and MOUSE_CLICK and releases only MOUSE_CLICK, its entry stays with MOUSE_ENTER in it. That mirrors the way UnmuteInteraction clears only the bits it is given. Releasing something the owner never held changes nothing, and releasing for an owner without an entry simply returns.

The owner is a Unity Object and not a plain object, and the reason is lifetime. An overlay destroyed in a scene change may never reach its release call, and under a pure bookkeeping scheme the element would then stay mute for the rest of its life. Unity compares a destroyed object equal to null, so the component can recognise an abandoned entry without any cooperation from the owner. The price is that a plain C# class has to name some component or asset as its owner, which seems a fair trade in UI code.

I drop abandoned entries at the moment the held interactions are collected, which is when a sound is about to play or when someone asks about muting. There is no need for an Update or for a callback from the owner, since a stale entry does no harm until somebody looks. The loop runs backwards so that removing an entry does not shift those still to be visited. Destroy only takes effect at the end of the frame, so a hold can outlive the call by that much, and I see no harm in it.

A null owner falls out of the same rule. The entry it creates is discarded at the next check, so it never silences anything. That is the safe direction, because a hold that belongs to nobody could never be released on purpose. An owner that is merely deactivated is another matter: it still exists, so its hold stands, and it has to release the hold itself if being hidden should end the silence.

The two mechanisms have to combine predictably. An interaction is muted when the shared set or any owner's hold contains it. UnmuteInteraction deliberately leaves holds alone, since otherwise the original problem would return through the back door. It follows that UnmuteInteraction no longer guarantees sound once somebody uses a hold, so its comment has to say so. While nobody takes a hold, the collected value is empty and the check gives the same answer as the present expression for every input.

Because of that last point I also want the answer to be available to callers. IsInteractionMuted does the test that PlaySound needs, and PlaySound uses it, so there is one definition of muted and not two that could drift apart. It keeps the present reading for combined flags, where any shared bit counts as muted. It does not speak about a disabled button: the header describes that as a separate reason for silence, and merging the two would make the name misleading.

A list is enough for storage. The number of parties holding one element silent is probably very small, and a lookup through a handful of entries per interaction costs next to nothing. The list is created with the component's fields and not in Awake, so code can take a hold on an element whose object is still inactive. The header and the comment on MuteInteraction need to explain the shared set against the holds, so that a reader picks the right one.

A test should pin down the two-owner case first: both hold MOUSE_ENTER, one releases, it is still muted; the other releases, it is audible. Next come a double hold undone by one release, a partial release that keeps the remaining bit, and a destroyed owner whose hold no longer counts. UnmuteInteraction against an active hold must leave the interaction muted. Finally, muting twice and unmuting once without any holds must still bring the sound back, since that is the behaviour existing callers probably rely on.

@@ -3,13 +3,26 @@
  * handler to each UI_Element event, plus one to a UI_DragDropTarget when present, and each handler
  * passes its Interactions value to PlaySound. PlaySound drops the interaction if it is muted or
  * the attached UI_Button is disabled; otherwise it plays the matching clip through UI_Manager.
- * MuteInteraction and UnmuteInteraction keep the muted set as bit flags.
+ * MuteInteraction and UnmuteInteraction keep a shared muted set as bit flags. HoldMute and
+ * ReleaseMute keep a further set for each owner, which only that owner's release or destruction
+ * lifts. An interaction is muted while either the shared set or any owner's set contains it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Valvafen/UI/Sounds/UI_InteractionSound")]
 public partial class UI_InteractionSound : MonoBehaviour
 {
+
+	// The interactions that one owner currently keeps muted.
+	private class MuteHold
+	{
+		public Object Owner;
+		public Interactions Held;
+	}
+
+	// At most one entry per owner. Entries of destroyed owners go in CollectHeldInteractions.
+	private readonly List<MuteHold> muteHolds = new List<MuteHold>();
 
 	void Awake()
 	{
@@ -37,7 +50,7 @@
 	public void PlaySound(Interactions interaction)
 	{
 		// IS MUTED?
-		bool isMuted = ((interaction & this.mutedInteractions) != 0);
+		bool isMuted = this.IsInteractionMuted(interaction);
 		if(isMuted)
 		{
 			return;
@@ -95,16 +108,58 @@
 	public void MuteInteraction(Interactions interaction)
 	{
 		// Setting a bit that is already set has no further effect, so muting twice changes
-		// nothing.
+		// nothing. The set is shared: anyone's UnmuteInteraction lifts it. A caller that needs
+		// the silence to last until it says so itself takes a hold with HoldMute instead.
 		this.mutedInteractions |= interaction;
 	}
 
 	public void UnmuteInteraction(Interactions interaction)
 	{
-		// Clears only the given bits, and the others stay muted.
+		// Clears only the given bits, and the others stay muted. Holds are left alone, so an
+		// interaction that an owner still holds stays silent after this call.
 		this.mutedInteractions &= ~interaction;
 	}
 
+	// Keeps the given interactions muted on behalf of owner, on top of whatever it already holds.
+	// The hold lasts until the same owner releases it or is destroyed. A null owner holds nothing.
+	public void HoldMute(Object owner, Interactions interaction)
+	{
+		MuteHold hold = this.FindMuteHold(owner);
+		if(hold == null)
+		{
+			hold = new MuteHold();
+			hold.Owner = owner;
+			this.muteHolds.Add(hold);
+		}
+
+		hold.Held |= interaction;
+	}
+
+	// Lifts only the given interactions from owner's hold. They become audible again once no other
+	// owner holds them and the shared set does not contain them.
+	public void ReleaseMute(Object owner, Interactions interaction)
+	{
+		MuteHold hold = this.FindMuteHold(owner);
+		if(hold == null)
+		{
+			return;
+		}
+
+		hold.Held &= ~interaction;
+		if(hold.Held == 0)
+		{
+			this.muteHolds.Remove(hold);
+		}
+	}
+
+	// True while the shared set or any owner's hold contains the interaction. Says nothing about
+	// a disabled button, which PlaySound checks on its own.
+	public bool IsInteractionMuted(Interactions interaction)
+	{
+		Interactions muted = this.mutedInteractions | this.CollectHeldInteractions();
+		return (interaction & muted) != 0;
+	}
+
 	#region Event Handlers
 
 	private void HandleMouseRightClick(UIElementEventArgs args)
@@ -145,6 +200,46 @@
 	private void HandleMouseDoubleClick(UIElementEventArgs args)
 	{
 		this.PlaySound(Interactions.MOUSE_DOUBLE_CLICK);
+	}
+
+	#endregion
+
+	#region Mute Holds
+
+	private MuteHold FindMuteHold(Object owner)
+	{
+		foreach(MuteHold hold in this.muteHolds)
+		{
+			if(hold.Owner == owner)
+			{
+				return hold;
+			}
+		}
+
+		return null;
+	}
+
+	private Interactions CollectHeldInteractions()
+	{
+		Interactions held = 0;
+
+		// Backwards, so that removing an entry does not shift the ones still to be visited.
+		for(int i = this.muteHolds.Count - 1; i >= 0; i--)
+		{
+			MuteHold hold = this.muteHolds[i];
+
+			// Unity compares a destroyed object equal to null. Nobody is left to release such a
+			// hold, so it lapses here.
+			if(hold.Owner == null)
+			{
+				this.muteHolds.RemoveAt(i);
+				continue;
+			}
+
+			held |= hold.Held;
+		}
+
+		return held;
 	}
 
 	#endregion
